A sales return that includes accessories cannot be written to the voucher XML correctly. The incoming stock ledger covers only the vehicle rows, so accessories that went out with the sale never come back into stock. The vehicle chassis fragment always records each chassis as one unit issued and none received, which is wrong for a vehicle coming back. Callers preparing a return should be able to ask for accessory rows in the incoming ledger and for chassis lines marked as received. Existing calls must keep producing exactly the XML they produce now.

The sale side and the return side of this view model do not match. The outgoing stock ledger method writes entries for vehicle rows and then walks _autoBodyDataSource to write entries for accessories. The incoming one, GetStockLedgerDataXElementRowWiseForInput, is documented as covering body rows, takes no argument and returns its root without touching the accessory collection. Whatever accessories leave stock with a sale have no counterpart entry when the goods return.

The chassis fragment has a similar gap. GetProductChassisDataXElement writes ReceivedQty as a literal 0 and IssuedQty as a literal 1 on every VehicleChassisData element. That is right for a sale, but a return that uses the same method would describe the vehicle as going out a second time. No argument lets the caller say which way the vehicle is moving.

The two gaps belong together, because one return voucher would probably need both fragments. The totals make the accessory gap more awkward: the summary method is documented as combining the vehicle footer totals with the accessory footer totals. A return can therefore carry accessory amounts in its summary while its stock ledger has no accessory lines to account for them.

I want both to be opt-in. The incoming ledger method is not named for returns, and other incoming vouchers probably use it too. If accessory rows appeared there unasked, those vouchers could start booking stock they do not book today. So I give it an includeAccessories parameter defaulting to false, and the chassis method an isSaleReturn parameter also defaulting to false. A call with empty parentheses still compiles and takes the same path as before.

The names differ on purpose. The ledger method is already incoming, so its only open question is whether accessories belong in it. The chassis method has no direction in its name, so the question there is whether the voucher is a return. Using isSaleReturn for both would suggest that the ledger changes direction, which it does not.

I considered adding separate return-only methods instead. For the chassis fragment that would mean copying a nested loop in order to swap two numbers, and the copies could drift apart later. Two local integers chosen once at the top of the method do the same job, and the element keeps its attributes and their order. An optional parameter is also easy to find from the existing call.

For accessories the loop already exists in the outgoing method, so I move it into a private method, AddAccessoryStockLedgerEntries, which takes the root to append to and a direction. The outgoing method calls it with isIncoming false, the incoming one with isIncoming true when asked. Both directions then share the rule for which rows count, how they are numbered and which extra arguments they pass, which is what a return needs if it is to mirror the sale.

The direction decides which pair of arguments carries the values. In the present accessory call, two decimal.Zero arguments come first, followed by vehicleStock.Qty and vehicleStock.Gross. For an incoming entry the quantity and gross take the first pair and the zeros the second. The comment on the outgoing vehicle rows says that the input method fills the opposite pair, so this follows the established layout. I use Qty in both directions because that is the quantity the accessory loop issues today; whether accessory rows also have a base quantity would still have to be checked, and using a different figure could leave a residue after a full return.

The last accessory row needs care. The loop increments accRNo and then compares it with Count using a strict less-than, so the final row is never written. It is probably the blank entry row of the grid. I keep that rule for returns, since a different one would make the return disagree with the sale. A collection holding a single row therefore adds nothing in either direction, and a null or empty collection is still skipped.

Take three accessory rows: quantity 2 with gross 500, quantity 1 with gross 300, and a final blank row. Today the outgoing ledger gets two accessory entries numbered 1 and 2, passing 0, 0, 2, 500 and 0, 0, 1, 300 in the quantity and value positions, while the incoming ledger gets none. Afterwards the outgoing entries are the same, and the incoming ledger called with includeAccessories true gets entries 1 and 2 passing 2, 500, 0, 0 and 1, 300, 0, 0. Called without the argument, it still gets no accessory entry.

For the chassis fragment, take a vehicle row carrying one chassis entry. Today its line has ReceivedQty 0 and IssuedQty 1 whatever the voucher is. With isSaleReturn true it has ReceivedQty 1 and IssuedQty 0, and without the argument it keeps 0 and 1. RefRowNo, RNo, ProductId, SerialNo and AgainstTransId are computed the same way in both cases, so the returned line can still be related to the transaction it came from.

Accessory row numbers restart at 1 and so can equal vehicle row numbers within one StockLedger root. That is already the case for outgoing entries, where the last argument is 1 for accessories. I pass the same 1 for incoming accessories, so whatever reads the ledger can presumably tell the two kinds apart as it does for sales. I append accessories after the vehicle entries in both methods, which keeps the outgoing order intact.

Some comments have to move with the behaviour. The outgoing method's remark that the input method uses QtyInBase rather than Qty holds only for vehicle rows once accessories can be included, so I narrow it. The remark that each chassis line counts as one unit issued becomes conditional. The overview at the top of the file should mention both options. I know that other classes in the program hold this view model or receive it in a constructor, and the constructor is not affected.

Tests should first pin the defaults: the outgoing ledger with accessories present, the incoming ledger without the argument, and the chassis fragment without the argument should all match their present XML. Next, the incoming ledger with accessories should have the quantity and gross on the received side, leave out the last accessory row and cope with a null collection. Finally, the chassis fragment for a return should differ from the sale version only in ReceivedQty and IssuedQty. The vouchers that save returns still have to pass the new arguments, which is a separate step for their callers.

@@ -5,7 +5,9 @@
  * child per qualifying row, and each child carries _menuItemId. The two pending-entry methods
  * share the _pendingId field and each advances it, so the order in which they are called decides
  * which ids each fragment gets. Row coverage is not uniform: some methods leave out the final body
- * row and others include every row.
+ * row and others include every row. Two methods take an option for goods that come back in, off by
+ * default: the incoming stock ledger can include the accessory rows, and the vehicle chassis
+ * fragment can mark its lines as received instead of issued.
  */
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
@@ -189,8 +191,9 @@
                     // is a booking, the entries carry RNo 1 and 3.
                     if (vehicleStock.PendingTypeId != Convert.ToInt32(PendingType.VEHICLE_BOOKINGS))
                     {
-                        // Qty and Gross go into the two arguments that follow a pair of zeros. The
-                        // input method fills the opposite pair and uses QtyInBase rather than Qty.
+                        // Qty and Gross go into the two arguments that follow a pair of zeros. For
+                        // vehicle rows the input method fills the opposite pair and uses QtyInBase
+                        // rather than Qty.
                         XElement xElementStockLedgerKeepSalesProductsData = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.BaseData.Id, _headerData.Location.Id, vehicleStock.VehicleModel.Id, decimal.Zero, decimal.Zero, vehicleStock.Qty, vehicleStock.Gross, vehicleStock.Size.Id, vehicleStock.Color.Id, _headerData.StorageBin.Id, 0, string.Empty, 0);
 
                         xElementStockLedgerData.Add(xElementStockLedgerKeepSalesProductsData);
@@ -198,28 +201,8 @@
                 }
             }
 
-            int accRNo = 0;
-
-            // The accessory part is skipped when that collection is null or empty.
-            if (_autoBodyDataSource != null && _autoBodyDataSource.Count > 0)
-            {
-                foreach (var vehicleStock in _autoBodyDataSource)
-                {
-                    accRNo++;
-                    // The same increment-then-compare rule leaves out the last accessory row, and
-                    // numbering restarts at 1, apart from the vehicle rows. Size and colour are
-                    // passed as 0, the accessory's narration is passed, and the final argument is
-                    // 1 where vehicle rows pass 0.
-                    if (accRNo < _autoBodyDataSource.Count)
-                    {
-                        // The row number passed here is accRNo, so each accessory entry carries
-                        // its own row number.
-                        XElement xElementStockLedgerKeepSalesProductsData = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, accRNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.BaseData.Id, _headerData.Location.Id, vehicleStock.Product.BaseData.Id, decimal.Zero, decimal.Zero, vehicleStock.Qty, vehicleStock.Gross, 0, 0, _headerData.StorageBin.Id, 0, vehicleStock.Narration, 1);
-
-                        xElementStockLedgerData.Add(xElementStockLedgerKeepSalesProductsData);
-                    }
-                }
-            }
+            // Accessories leave stock together with the vehicles.
+            AddAccessoryStockLedgerEntries(xElementStockLedgerData, false);
 
             return xElementStockLedgerData;
         }
@@ -228,9 +211,14 @@
         /// <summary>
         /// Builds incoming stock ledger entries for body rows, without the booking filter used by
         /// the output method. The guard is checked before the increment, so the last row is left
-        /// out: three rows give RNo 1 and 2.
-        /// </summary>
-        public XElement GetStockLedgerDataXElementRowWiseForInput()
+        /// out: three rows give RNo 1 and 2. Accessory rows follow the body rows when they are
+        /// asked for.
+        /// </summary>
+        /// <param name="includeAccessories">
+        /// True to bring the accessory rows back into stock as well, as a sales return needs. When
+        /// it is left out, only the body rows are written.
+        /// </param>
+        public XElement GetStockLedgerDataXElementRowWiseForInput(bool includeAccessories = false)
         {
             XElement xElementStockLedgerData = new XElement("StockLedger");
 
@@ -248,7 +236,56 @@
                     xElementStockLedgerData.Add(xElementStockLedgerKeepSalesProductsData);
                 }
             }
+
+            if (includeAccessories)
+            {
+                AddAccessoryStockLedgerEntries(xElementStockLedgerData, true);
+            }
+
             return xElementStockLedgerData;
+        }
+
+        /// <summary>
+        /// Appends one stock ledger entry to the given root for every accessory row except the
+        /// last. Outgoing and incoming entries differ only in which pair of arguments carries the
+        /// quantity and the gross, so a return mirrors the sale row for row.
+        /// </summary>
+        private void AddAccessoryStockLedgerEntries(XElement xElementStockLedgerData, bool isIncoming)
+        {
+            int accRNo = 0;
+
+            // The accessory part is skipped when that collection is null or empty.
+            if (_autoBodyDataSource != null && _autoBodyDataSource.Count > 0)
+            {
+                foreach (var vehicleStock in _autoBodyDataSource)
+                {
+                    accRNo++;
+                    // accRNo is incremented before the comparison, which leaves out the last
+                    // accessory row. Numbering starts at 1, apart from the vehicle rows.
+                    if (accRNo < _autoBodyDataSource.Count)
+                    {
+                        decimal receivedQty = decimal.Zero; decimal receivedValue = decimal.Zero;
+                        decimal issuedQty = decimal.Zero; decimal issuedValue = decimal.Zero;
+
+                        if (isIncoming)
+                        {
+                            receivedQty = vehicleStock.Qty;
+                            receivedValue = vehicleStock.Gross;
+                        }
+                        else
+                        {
+                            issuedQty = vehicleStock.Qty;
+                            issuedValue = vehicleStock.Gross;
+                        }
+
+                        // Size and colour are passed as 0, the accessory's narration is passed, and
+                        // the final argument is 1 where vehicle rows pass 0.
+                        XElement xElementStockLedgerAccessoryData = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, accRNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.BaseData.Id, _headerData.Location.Id, vehicleStock.Product.BaseData.Id, receivedQty, receivedValue, issuedQty, issuedValue, 0, 0, _headerData.StorageBin.Id, 0, vehicleStock.Narration, 1);
+
+                        xElementStockLedgerData.Add(xElementStockLedgerAccessoryData);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -276,9 +313,17 @@
         /// last. RefRowNo is the body row number and RNo restarts at 1 for each row. If row 1 has
         /// two chassis, row 2 has one and row 3 is skipped, the pairs are (1,1), (1,2) and (2,1).
         /// </summary>
-        public XElement GetProductChassisDataXElement()
+        /// <param name="isSaleReturn">
+        /// True when the vehicles are coming back, so that each chassis is recorded as received.
+        /// When it is left out, each chassis is recorded as issued.
+        /// </param>
+        public XElement GetProductChassisDataXElement(bool isSaleReturn = false)
         {
             XElement xElementProductChassis = new XElement("VehicleChassis");
+
+            // The direction is the same for every chassis line of the voucher.
+            int receivedQty = isSaleReturn ? 1 : 0;
+            int issuedQty = isSaleReturn ? 0 : 1;
 
             int refRowNo = 0;
             foreach (var vehicleModel in _bodyDataSource)
@@ -291,9 +336,10 @@
                     {
                         rNo++;
 
-                        // Each chassis line counts as one unit issued and none received.
-                        // AgainstTransId carries the chassis entry's own source transaction.
-                        XElement xElementProductChassisData = new XElement("VehicleChassisData", new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId), new XAttribute("RefRowNo", refRowNo), new XAttribute("RNo", rNo), new XAttribute("ProductId", vehicleModel.VehicleModel.Id), new XAttribute("SerialNo", item.ChassisNo), new XAttribute("ReceivedQty", 0), new XAttribute("IssuedQty", 1), new XAttribute("AgainstTransId", item.AgainstTransId));
+                        // Each chassis line counts as one unit, issued for a sale and received for
+                        // a sales return. AgainstTransId carries the chassis entry's own source
+                        // transaction.
+                        XElement xElementProductChassisData = new XElement("VehicleChassisData", new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId), new XAttribute("RefRowNo", refRowNo), new XAttribute("RNo", rNo), new XAttribute("ProductId", vehicleModel.VehicleModel.Id), new XAttribute("SerialNo", item.ChassisNo), new XAttribute("ReceivedQty", receivedQty), new XAttribute("IssuedQty", issuedQty), new XAttribute("AgainstTransId", item.AgainstTransId));
 
                         xElementProductChassis.Add(xElementProductChassisData);
                     }
